When there are no categories to show, the categories page is blank apart from its title. The user can't tell whether nothing exists or the page failed. The page should show a short message while the list is empty, and show the list again once items appear.

The page builds an LV_Categories and binds its ItemsSource to Source_ListCategories on the view model. It then styles the list, wires its selection handler and adds it to a centered stack. If the source is empty or null, the list draws zero rows on a transparent background with transparent separators, so the screen is simply empty. The page never looks at the item count, so it cannot tell the user why.

The fix is a Label placed under the list in the same stack, with the visibility of the two flipped by one check: the page is empty when ItemsSource is null or its enumerator yields nothing on the first MoveNext. Because ItemsSource is typed as a non-generic IEnumerable, this check needs no LINQ and works for any collection the view model hands over. I keep the logic in the page rather than adding an "IsEmpty" property to VM_Categories. The page already owns the list's presentation, and the view model is shared code I shouldn't reshape for a visual cue.

The tricky part is timing. The binding only resolves once Content is set and the BindingContext flows down, and the view model probably fills an observable collection later, possibly asynchronously. So I listen to PropertyChanged for ItemsSource and re-check each time. When the new source implements INotifyCollectionChanged, I also subscribe to its CollectionChanged. On PropertyChanging I unsubscribe from the old collection so a replaced source doesn't keep triggering updates. I also run the check once right after wiring, so the starting state is consistent even before the binding applies. That needs System for Action and System.Collections.Specialized for the collection-change types. A test should pin down three transitions: an empty source shows the label, adding an item shows the list, and clearing it shows the label again.

Take a source with zero items. Today the user sees a blank area. Afterwards, "No hay categorías disponibles" is centered and the list is hidden. With three categories, both versions show the list exactly as before with RowHeight 70. If that collection is later cleared, the label returns. Selection handling and the two-way bindings stay untouched.

@@ -4,6 +4,8 @@
  * page, so its items follow Source_ListCategories and its selection is pushed to SelectedCategory.
  */
 #region Usings
+using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 #endregion
 
@@ -66,7 +68,44 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
+            // Shown instead of the list while there are no categories to display.
+            Label lblEmpty = new Label
+            {
+                Text = "No hay categorías disponibles",
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            Action updateEmptyState = () => {
+                bool isEmpty = lvWithCustomCell.ItemsSource == null || !lvWithCustomCell.ItemsSource.GetEnumerator().MoveNext();
+                lblEmpty.IsVisible = isEmpty;
+                lvWithCustomCell.IsVisible = !isEmpty;
+            };
+            NotifyCollectionChangedEventHandler onItemsChanged = (s, e) => updateEmptyState();
+
+            lvWithCustomCell.PropertyChanging += (sender, e) => {
+                INotifyCollectionChanged items = lvWithCustomCell.ItemsSource as INotifyCollectionChanged;
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && items != null)
+                {
+                    items.CollectionChanged -= onItemsChanged;
+                }
+            };
+            lvWithCustomCell.PropertyChanged += (sender, e) => {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+
+                INotifyCollectionChanged items = lvWithCustomCell.ItemsSource as INotifyCollectionChanged;
+                if (items != null)
+                {
+                    items.CollectionChanged += onItemsChanged;
+                }
+                updateEmptyState();
+            };
+            updateEmptyState();
+
             mainStack.Children.Add(lvWithCustomCell);
+            mainStack.Children.Add(lblEmpty);
             root.Children.Add(mainStack);
         }
         #endregion
